Reports from sender types that the tracker does not record are supposed to be ignored, yet xlaopi throws InvalidCastException when such a sender passes arguments that are not strings. These senders should be ignored whatever their arguments hold, so an unrelated report cannot break its sender. Reports from recorded senders must behave as they do today.

The comment near the end of xlaopi promises that a sender of any other type is ignored, but that holds only by luck. The method casts args[0], args[1] and the key argument to string first, and only then asks what the sender is. The casts assume the argument layout of the three recorded types, yexmwn, yexmwm and yexmzr, and nothing obliges another sender to follow it. An instance of this class is registered under typeof(yexmyz), so reports from several kinds of sender probably reach it.

Take a sender of some fourth type whose first argument is the boxed integer 42. Today the cast on args[0] throws InvalidCastException, and the type tests that would have dropped the report never run. With the sender tested before any argument is read, the same call simply returns. A yexmzr sender passing "A" and "B" with key "k" reaches RecordTertiary with "k", "A" and "B" both before and after.

Replacing the casts with "as string" would also stop the exception, but it would turn a malformed report from a recorded sender into nulls and hide a genuine mistake. I prefer to keep the casts strict for the three types that own this layout and to settle the sender question ahead of them. I place the test after the existing early return, so whatever that guard does today is untouched. Once the test has passed and the first two types have been handled, only yexmzr can remain, so the last type check becomes redundant and its comment has to change with it.

A null sender matches none of the three types, so it is ignored too, now without its arguments being cast. Tests should pin down that an unrecorded sender with non-string arguments neither throws nor records anything, that each of the three types still reaches its own recorder, and that a recorded sender with a non-string argument still gets InvalidCastException.

@@ -81,6 +81,12 @@
 			{
 				return;
 			}
+			// A sender of any other type is ignored before its arguments are read: they need not be
+			// strings, and the casts below would throw on them.
+			if (!IsRecordedSender(sender))
+			{
+				return;
+			}
 			string from = (string)args[0];
 			string to = (string)args[1];
 			string key = (string)args[yexryu.qobowp(3)];
@@ -94,11 +100,14 @@
 				this.RecordSecondary(key, from, to);
 				return;
 			}
-			// A sender of any other type is ignored.
-			if (sender is yexmzr)
-			{
-				this.RecordTertiary(key, from, to);
-			}
+			// Only yexmzr is left here, since IsRecordedSender has let the sender through.
+			this.RecordTertiary(key, from, to);
+		}
+
+		private static bool IsRecordedSender(yexmxg sender)
+		{
+			// Lists exactly the types that xlaopi routes to a recorder.
+			return sender is yexmwn || sender is yexmwm || sender is yexmzr;
 		}
 
 		private void RecordPrimary(string key, string from, string to)
